The forbidden-word check only answers yes or no. When a text holds a forbidden word, a caller can refuse the whole text or show it untouched, and nothing says where the word sits. For text that should still be readable, such as chat, we want the same text back with every forbidden word covered, character for character, by asterisks or by another character the caller picks. It must find the same words the existing check finds, ignoring case, and cover overlapping words completely. Clean text should come back unchanged, and the existing check must keep its answers.

Today isIllegal walks _m_lIllegalList, looks for each word in the text with an ordinal, case-insensitive IndexOf, and returns true at the first hit. The position IndexOf finds is compared with zero and then thrown away. That is enough for a name field, where the only sensible reaction is to refuse the input, but it leaves a caller that wants to display the text with nothing to work with.

The guild chat window already comes to this class for its time label, so chat is a natural consumer of a masked text. A chat line that is refused or hidden because of one word loses the rest of its meaning. If each window did its own replacing, it would need the word list, which is private here, and would have to repeat the matching rule. So the masking belongs next to isIllegal, as a method called maskIllegal that returns the text to show.

The two methods must agree on what counts as a forbidden word. If one ignored case and the other did not, a text could be reported as illegal and still come back unmasked. I therefore move the search itself into a small private helper, _indexOfIllegal, which takes the text, the index of the word in the list and a start position. isIllegal calls it with start 0, which is the same search as its present IndexOf without a start index, so its answers do not move.

The obvious way to mask would be to replace one word after another in a running string. I avoid that because the result then depends on the order of the list. Take the words "abc" and "bcd" and the text "xabcdx": replacing "abc" first gives "x***dx", and "bcd" can no longer be found, so its last letter stays readable. Sorting the list by length would not help with two words of equal length. Instead I always search the source text and write the mask into a separate char array, which gives "x****x" whichever word comes first.

A word can also overlap itself. With the word "aa" and the text "aaa", continuing the search behind the first hit would cover two letters and leave "**a". I continue one character after the start of the last hit, so the second occurrence at index 1 is found too and the result is "***". This costs a few more searches on texts with hits, which does not matter for short player text.

For an ordinary case, assume the list holds "darn" and the text is "Oh DARN it". At present isIllegal returns true and that is all the caller learns. With the new method isIllegal still returns true, and maskIllegal returns "Oh **** it". An ordinal match spans exactly as many chars as the word has, so I can cover start to start plus word length and the text keeps its length. A word outside the basic plane takes two chars and so shows two mask characters, which I accept.

The array is only created on the first hit. A text without a forbidden word therefore comes back as the same string, and so does a null or empty one, which leaves the method before the loop. The start position is safe as well: a hit on a word of at least one char starts no later than the last index, so start plus one is at most the text length, which IndexOf accepts and answers with -1. This relies on the list holding no empty word; init probably sees to that, and it still has to be checked, since an empty word would already make isIllegal true for every non-empty text.

The mask character is an optional argument with '*' as its default, held in a public constant so that the value has one name. Some fonts or languages may look better with another sign. One limit is that the mask is not searched again. If the table held a word made of the mask character itself, the result could again count as illegal. I do not loop to prevent that, because such a loop might never end, and the caller can choose a different character.

The class summary describes only checks, which would no longer be the whole story, so it gains a sentence about masking. No window uses the new method by itself; each one that wants masked text has to call it. For server text that arrives escaped, the masking should probably come after the unescaping, so that words written with escapes are found.

A test should pin down a hit in different case, several hits in one text, the two overlap cases above in both list orders, a word at the very end of the text, a custom mask character, and clean, empty and null text coming back as they went in. It should also run isIllegal on the same inputs, to hold the two methods to one matching rule.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// Checks of text typed by the player (forbidden words, length, e-mail) and of text sent by the
-/// server (language key or plain text).
+/// server (language key or plain text). Forbidden words can also be masked, for text that is to be
+/// shown all the same.
 /// </summary>
 public class WCGCharacterDetermineMgr : WCGSingleton<WCGCharacterDetermineMgr>
 {
+    /// <summary>
+    /// Covers the chars of a forbidden word when the caller asks for no other char.
+    /// </summary>
+    public const char DEFAULT_MASK_CHAR = '*';
+
     private List<string> _m_lIllegalList = new List<string>();
 
     /// <summary>
@@ -37,12 +43,46 @@
         }
         for (int i = 0; i < _m_lIllegalList.Count; i++)
         {
-            if (_text.IndexOf(_m_lIllegalList[i], StringComparison.OrdinalIgnoreCase) >= 0)
+            if (_indexOfIllegal(_text, i, 0) >= 0)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The text with every forbidden word covered (case is ignored, as in isIllegal). Each covered
+    /// char becomes one mask char, so the length stays the same. Text without a forbidden word is
+    /// returned as it is.
+    /// </summary>
+    public string maskIllegal(string _text, char _maskChar = DEFAULT_MASK_CHAR)
+    {
+        if (string.IsNullOrEmpty(_text))
+        {
+            return _text;
+        }
+        // Always search the source text: a word that is already masked must not hide one overlapping it.
+        char[] masked = null;
+        for (int i = 0; i < _m_lIllegalList.Count; i++)
+        {
+            int wordLength = _m_lIllegalList[i].Length;
+            int start = _indexOfIllegal(_text, i, 0);
+            while (start >= 0)
+            {
+                if (null == masked)
+                {
+                    masked = _text.ToCharArray();
+                }
+                for (int j = start; j < start + wordLength; j++)
+                {
+                    masked[j] = _maskChar;
+                }
+                // One char further only, as a word can overlap itself.
+                start = _indexOfIllegal(_text, i, start + 1);
+            }
+        }
+        return null == masked ? _text : new string(masked);
     }
 
     public bool isSuitableLength(string _text, int _minLength, int _maxLength)
@@ -91,4 +131,13 @@
     {
         return WCGTimeUtil.SecondsToTime_Two(_overSeconds);
     }
+
+    /// <summary>
+    /// Position of a forbidden word in the text from _startIdx on, -1 if it is not there. The one
+    /// matching rule for both checking and masking.
+    /// </summary>
+    private int _indexOfIllegal(string _text, int _wordIdx, int _startIdx)
+    {
+        return _text.IndexOf(_m_lIllegalList[_wordIdx], _startIdx, StringComparison.OrdinalIgnoreCase);
+    }
 }
